When the points-exchange window refreshes its task or exchange-item lists with fewer entries than it has rows, the extra rows stay visible with outdated names, progress and button states. Rows replaced by a rebuild also stay active until the frame ends. Only rows that match the current data should be shown, so players never see or click stale entries.

Right now `upTask` and `upIntegral` loop over the data list and call `Set` on row i for each entry. They never touch rows past the end of the list. `upTask`'s own comment says so: extra rows keep their old contents. Suppose the last `CreateTask` built 5 rows and a later `upTask` gets 3 entries. Rows 0 to 2 are refilled, but rows 3 and 4 stay active and still show their old labels and `StateText` state, for example "领取". The player sees and can press entries that no longer exist in the list. The controller hooks a click handler onto every row in `m_lisTaskItem` and `m_lisIntegralItem`, probably using the id captured when the handler was added. A stale row could therefore start a claim for something that is gone.

The fix is to tie each row's visibility to whether it has an entry. Rows below `datas.Count` are activated and filled. Rows from `datas.Count` up to the row count are deactivated. I keep the fill loop bounded by `datas.Count` on purpose. More entries than rows still indexes past the list and throws, as it does today, and the header comment still holds that the up methods need enough rows. Activating each used row before filling it matters. A row hidden by a short list must come back when a later list reaches it again: 3 entries hide rows 3 and 4, and a following call with 5 entries shows all five again with fresh contents. I hide rows instead of destroying them because the controller's click listeners live on those row objects, and `CreateTask`/`CreateIntegral` stay the place where rows are rebuilt.

The second place is `Create`. It calls `Destroy` on the old rows, and as its comment notes, that only takes effect after the current frame. Until then the old rows stay active beside the new clones under the template's parent. Take 4 old rows and `CreateTask` with 4 entries: the container holds 8 active rows for the rest of that frame. Any layout that runs in the meantime, probably a grid reposition triggered when the tab is shown, would count and place the dying rows as well. Deactivating each old row before destroying it removes it from view and from layout at once. Destruction still happens at frame end as before. I'll extend the comment there to say this.

Nothing else changes for callers. The row lists keep the same length and order, hidden rows are still in the lists so loops over `m_lisTaskItem.Count` still reach them, and `Set` is untouched. With an empty list, `upTask` now hides every existing row instead of leaving all of them showing old data. `Create` with count 0 already leaves no rows.

A test should build 5 task rows, call `upTask` with 3 entries, and check that rows 3 and 4 are inactive while rows 0 to 2 are active and filled. It should then call it with 5 entries and check that all five are active again. For `Create`, it should check that the old rows are inactive right after a rebuild, within the same frame.

@@ -97,16 +97,25 @@
     }
 
     public void upTask(List<SorceExchangeMag.TaskInfoData> datas) {
-        // Row i shows entry i. When there are more rows than entries, the extra rows keep their
-        // old contents.
+        // Row i shows entry i. When there are more rows than entries, the extra rows are hidden
+        // rather than left showing old contents; a later list that reaches them shows them again.
         for (int i = 0; i < datas.Count; i++) {
+            m_lisTaskItem[i].gameObject.SetActive(true);
             m_lisTaskItem[i].Set(datas[i]);
+        }
+        for (int i = datas.Count; i < m_lisTaskItem.Count; i++) {
+            m_lisTaskItem[i].gameObject.SetActive(false);
         }
     }
 
     public void upIntegral(List<SorceExchangeMag.IntegraInfoData> datas) {
+        // Same as upTask: rows without an entry are hidden.
         for (int i = 0; i < datas.Count; i++) {
+            m_lisIntegralItem[i].gameObject.SetActive(true);
             m_lisIntegralItem[i].Set(datas[i]);
+        }
+        for (int i = datas.Count; i < m_lisIntegralItem.Count; i++) {
+            m_lisIntegralItem[i].gameObject.SetActive(false);
         }
     }
 
@@ -114,7 +123,9 @@
     private static List<T> Create<T>(T template, List<T> old, int count) where T : Component {
         foreach (T item in old) {
             // Destroy takes effect only after the current frame, so the old rows are still in the
-            // hierarchy while the new ones are created.
+            // hierarchy while the new ones are created. They are deactivated first so they are
+            // neither shown nor laid out beside the new rows in the meantime.
+            item.gameObject.SetActive(false);
             Destroy(item.gameObject);
         }
         var items = new List<T>();
